Log prefixes come out malformed for some callers. A message logged from a static constructor in Foo.cs reads "Foo..cctor(): msg", although an instance constructor correctly gives "Foo(): msg". The forms that build a prefix with no message also mishandle a missing method name, giving "Foo.():" where the forms with a message give "Foo():". Static constructors and missing method names should be written the way instance constructors are, in every prefix form, with or without a line number. Prefixes for ordinary methods and instance constructors must stay exactly as they are, since people search logs by them.

The prefix rule is meant to be simple: an ordinary method prints as file, dot, method, and a constructor prints as the file alone, because its raw member name adds nothing a reader wants. The present code recognises a constructor by comparing methodName with ".ctor". That is only the instance constructor. When the compiler fills in a caller member name for a static constructor it supplies ".cctor", and no AddPrefix overload knows that name, so it falls into the ordinary branch and is glued on after a dot.

With values: for message "msg", methodName ".cctor" and a path of /src/Foo.cs, the first FormattableString overload evaluates its condition as false and returns "Foo..cctor(): msg". The line-numbered form with line 42 returns "Foo:L42..cctor(): msg". The doubled dot looks like a formatting accident. Under the new lines the same inputs give "Foo(): msg" and "Foo:L42(): msg", matching what ".ctor" already gives today.

While comparing the six overloads I find a second disagreement about the same rule. The four that take a message treat a null methodName like a constructor, testing for ".ctor" or null. The two that build only the prefix test for ".ctor" alone. Given a null method and /src/Foo.cs, the short one returns "Foo.():", and with line 42 the other returns "Foo:L42.():". Both have a dot leading to nothing. The new lines give "Foo():" and "Foo:L42():".

That null is not far-fetched. The two prefix-only overloads declare methodName and callerFilePath as non-nullable strings, but SimpleLogger calls the two-argument one with its own methodName and callerFilePath, and its logging methods default those to null. That call probably sits in the overloads that take an exception and no message, which I still have to check. The nullable annotation only produces a compiler warning, so a null passes straight through at run time. I therefore mark both parameters as nullable in these two overloads. This is an annotation change only: the run-time signature is the same and existing calls still bind to it.

The narrowest fix would be to add ".cctor" to each of the six conditions and a null test to two of them. I decide against it, because six hand-written copies of one rule are precisely how the prefix-only pair comes to differ from the rest. Instead a private static BuildPrefix takes a location and a method name and returns the text up to and including the colon. Each overload then supplies its location, either the file name or the file name with its L number, and the overloads with a message append a space and the message.

Another option is to normalise ".cctor" to ".ctor" at the top of every overload. That still leaves the decision repeated and the null case unsolved. I also consider printing static constructors distinctly, for example as "Foo.static():", but that invents a format nobody reading these logs expects. The instance constructor already sets the convention that construction shows as the file name with empty parentheses, so I follow it. The cost is that the two constructor kinds can no longer be told apart by the method part; where a line number is printed it still separates them.

The output for everything else must be character for character what it is now. For "Save" in /src/Foo.cs the message form yields "Foo.Save(): msg" before and after, because BuildPrefix returns "Foo.Save():" and the caller adds one space and the message. With an empty adapter message the trailing space after the colon also stays, since the interpolation still contains it. The FormattableString is still interpolated as a value in the final string, not converted earlier with some other culture, so numbers and dates inside it format as before.

There are corners I leave alone on purpose. A null path still interpolates as empty text, so "Save" without a file remains ".Save(): msg", as the comment beside the file name says. Changing that is a separate question about what an unknown file should look like. An empty, non-null method name also keeps going through the ordinary branch. One corner does move: the prefix-only form with both arguments null returns ".():" today and "():" afterwards. It is a consequence of treating the missing method consistently, and the remaining text is simply the empty file part.

The comments need care as well. The note in the first overload about constructors carrying the name .ctor becomes incomplete, so the full explanation moves to BuildPrefix, where the decision is now made. The summaries on the two prefix-only overloads mention only a constructor, and one speaks of no null check on either argument, so both need to say what a missing method or path gives.

A test should go through a small derived logger that exposes the protected overloads. It should run all six with ".cctor", ".ctor", null and "Save" against /src/Foo.cs, using line 42 where a line is taken. The first three names must give identical text within each overload, and "Save" must give "Foo.Save():" or "Foo:L42.Save():", followed by a space and the message where there is one. I also want the both-null prefix-only case pinned at "():", and a file-less "Save" pinned at ".Save(): msg" so that it does not drift unnoticed.

@@ -284,16 +284,9 @@
         // The file part is the path's name without its extension, so /src/Foo.cs gives Foo. A null
         // path interpolates as empty text, leaving output such as .Save(): msg.
         string? fileName = callerFilePath != null ? GetFileNameFromFilePath(callerFilePath) : null;
-        // Constructors carry the member name .ctor, so a constructor or a missing method prints
-        // Foo(): msg, while any other method prints Foo.Save(): msg.
-        if (methodName == ".ctor" || methodName == null)
-        {
-            return $"{fileName}(): {message}";
-        }
-        else
-        {
-            return $"{fileName}.{methodName}(): {message}";
-        }
+        // A constructor or a missing method prints Foo(): msg, while any other method prints
+        // Foo.Save(): msg.
+        return $"{BuildPrefix(fileName, methodName)} {message}";
     }
 
     protected string AddPrefix(FormattableString message, string? methodName, string? callerFilePath, int lineNumber)
@@ -304,29 +297,29 @@
         }
 
         string? fileName = callerFilePath != null ? GetFileNameFromFilePath(callerFilePath) : null;
-        return methodName == ".ctor" || methodName == null
-            ? $"{fileName}:L{lineNumber.ToString()}(): {message}"
-            : $"{fileName}:L{lineNumber.ToString()}.{methodName}(): {message}";
-    }
-
-    /// <summary>
-    /// Builds the prefix alone with no message and no null check on either argument, ending in a
-    /// colon, for example Foo.Save(): or Foo(): for a constructor.
-    /// </summary>
-    protected string AddPrefix(string methodName, string callerFilePath)
+        string location = $"{fileName}:L{lineNumber.ToString()}";
+        return $"{BuildPrefix(location, methodName)} {message}";
+    }
+
+    /// <summary>
+    /// Builds the prefix alone with no message, ending in a colon, for example Foo.Save():, or
+    /// Foo(): for a constructor or a missing method. A null path leaves the file part empty, so
+    /// two null arguments give just ():.
+    /// </summary>
+    protected string AddPrefix(string? methodName, string? callerFilePath)
     {
         string? fileName = GetFileNameFromFilePath(callerFilePath);
-        return methodName == ".ctor" ? $"{fileName}():" : $"{fileName}.{methodName}():";
-    }
-
-    /// <summary>
-    /// Builds the line-numbered prefix alone, for example Foo:L42.Save(): or Foo:L42(): for a
-    /// constructor.
-    /// </summary>
-    protected string AddPrefix(string methodName, string callerFilePath, int lineNumber)
+        return BuildPrefix(fileName, methodName);
+    }
+
+    /// <summary>
+    /// Builds the line-numbered prefix alone, for example Foo:L42.Save():, or Foo:L42(): for a
+    /// constructor or a missing method.
+    /// </summary>
+    protected string AddPrefix(string? methodName, string? callerFilePath, int lineNumber)
     {
         string? fileName = GetFileNameFromFilePath(callerFilePath);
-        return methodName == ".ctor" ? $"{fileName}:L{lineNumber.ToString()}():" : $"{fileName}:L{lineNumber.ToString()}.{methodName}():";
+        return BuildPrefix($"{fileName}:L{lineNumber.ToString()}", methodName);
     }
 
     protected string AddPrefix(StringIfNotFormattableStringAdapter message, string? methodName, string? callerFilePath)
@@ -343,14 +336,7 @@
         // nothing after it.
         var messageString = message.String ?? string.Empty;
 
-        if (methodName == ".ctor" || methodName == null)
-        {
-            return $"{fileName}(): {messageString}";
-        }
-        else
-        {
-            return $"{fileName}.{methodName}(): {messageString}";
-        }
+        return $"{BuildPrefix(fileName, methodName)} {messageString}";
     }
 
     protected string AddPrefix(StringIfNotFormattableStringAdapter message, string? methodName, string? callerFilePath, int lineNumber)
@@ -372,9 +358,8 @@
         // message text.
         var messageStr = message.String ?? string.Empty;
 
-        return methodName == ".ctor" || methodName == null
-            ? $"{fileName}:L{lineNumber.ToString()}(): {messageStr}"
-            : $"{fileName}:L{lineNumber.ToString()}.{methodName}(): {messageStr}";
+        string location = $"{fileName}:L{lineNumber.ToString()}";
+        return $"{BuildPrefix(location, methodName)} {messageStr}";
     }
 
     /*
@@ -386,6 +371,21 @@
      */
 
     private static string GetFileName(string path) => Path.GetFileNameWithoutExtension(path);
+
+    /// <summary>
+    /// Joins a location, which is a file name with or without a line number, and a member name into
+    /// a prefix ending in a colon. An ordinary method gives Foo.Save():. A missing name, .ctor for
+    /// an instance constructor and .cctor for a static constructor all give Foo():.
+    /// </summary>
+    private static string BuildPrefix(string? location, string? methodName)
+    {
+        if (methodName == null || methodName == ".ctor" || methodName == ".cctor")
+        {
+            return $"{location}():";
+        }
+
+        return $"{location}.{methodName}():";
+    }
 
     /// <summary>
     /// The static dictionary is shared by every logger, so each distinct path is normally reduced
